The enemy bike looks up its components in the old untyped way: it asks for a component by `typeof`, casts the result with `as`, and wraps the whole thing in brackets before it can read `pause` or call `EnemyDestroyed`. The explosion code checks for a rigidbody through an implicit object-to-bool test, then reaches back through the `rigidbody` shortcut. It also rebuilds the bike's position one axis at a time. These lookups should use the typed form, so they read plainly and are checked at compile time. The pause, explosion and scoring behaviour must stay exactly as it is.

Both per-frame methods start with the same guard: `(admin.GetComponent(typeof(NetworkAdmin)) as NetworkAdmin).pause == false`. The non-generic `GetComponent(Type)` returns a plain `Component`. The `as` cast turns it into a `NetworkAdmin`, and an extra pair of brackets is needed before `.pause` can be read. `Explode` ends with the same pattern for `BikeControl`. These are older idioms. The generic `GetComponent<T>()` returns the typed component directly, and the compiler checks the type argument, so a typo in the type surfaces as a build error rather than a silent null.

The `as` cast also makes the code look as if it expects the cast to fail sometimes, but nothing handles a null result. If the component is missing, the next member access throws either way. `GetComponent<NetworkAdmin>()` also returns null when the component is absent, so the failure mode stays the same. The comment about a missing NetworkAdmin making every physics step throw therefore stays true as written.

The explosion loop is the clumsiest part. It tests `!particle.GetComponent(typeof(Rigidbody))`, which relies on Unity's implicit bool conversion on `Object`. It then calls `AddComponent(typeof(Rigidbody))` inside a one-line braced block, throws the result away, and fetches the same body again twice through `particle.rigidbody`. I want to fetch the component once with `GetComponent<Rigidbody>()` into a local `body`. If that is null, I assign it from `AddComponent<Rigidbody>()`, which already returns the new component, and then use `body` for both `isKinematic` and `AddExplosionForce`. An explicit `== null` uses the same overloaded Unity equality as the bool conversion, so destroyed or absent components are treated as before.

In the same call, the explosion origin is built as `new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z)`. That reads the position three times just to make a copy. `transform.position` already returns a `Vector3` by value, so passing it directly gives the same point. The other arguments stay as they are: force 25, radius 0, upwards modifier 300 and `ForceMode.Impulse`. The comment explaining them still applies.

I considered keeping a reference to the `NetworkAdmin` instead of looking it up every frame, but that is a different change: caching. It also raises questions about when `admin` might be replaced. The aim here is only to modernise the idiom, so each call site keeps its lookup, just in the typed form. I also considered replacing the `rigidbody` shortcuts elsewhere in the class and the `collider.active` call in `DisableColliders`. Those shortcuts are everywhere, and changing `active` to anything else would change which objects get switched off. So I limit the work to the typed-lookup call sites and the explosion loop, where the local variable falls out naturally.

Take a piece that has no rigidbody when the bike dies. Today the bool test is false for a null component, so `!` makes it true and a `Rigidbody` is added. Then `particle.rigidbody` looks it up again and the impulse is applied from the bike's position. In the new form, `body` is null, it is assigned the freshly added `Rigidbody`, and the same impulse is applied to that same body. Now take a piece that already has a kinematic rigidbody. Today nothing is added, `isKinematic` becomes false and it is pushed. In the new form `body` is that existing rigidbody and the same two steps happen. For a bike at (0, 5, 10), both versions pass (0, 5, 10) as the explosion centre.

The order of work inside `Explode` does not change. Every piece is pushed first, then `BikeControl.EnemyDestroyed(bonusTimer)` is called once on the player. The test setup gives the bike explosion pieces, a turret and a death timer, and then kills it through `TakeDamage`, so those tests should keep passing as they are. The guards in `FixedUpdate` and `Update` keep their `== false` comparison and their trailing comments, so their logic and layout stay unchanged.

A test worth adding pins down that a piece without a rigidbody ends up with exactly one non-kinematic `Rigidbody` after death. A second piece that already has one should not gain a second. I would also keep a check that the player's `EnemyDestroyed` still receives the accumulated bonus timer after the explosion.

@@ -75,7 +75,7 @@
     public void FixedUpdate()                       //Physics system handling
     {
         // NetworkAdmin is found by name in Start. Without it, every physics step throws.
-        if ((admin.GetComponent(typeof(NetworkAdmin)) as NetworkAdmin).pause == false)      //If the game isn't paused
+        if (admin.GetComponent<NetworkAdmin>().pause == false)                              //If the game isn't paused
         {
             if (Vector3.Distance(this.transform.position, target.transform.position) < 300)       //If the enemy bike is close enough to the player
             {
@@ -126,7 +126,7 @@
     //When Player in range of Enemy, the Enemy stops to attack the Player
     public void Update()
     {
-        if ((admin.GetComponent(typeof(NetworkAdmin)) as NetworkAdmin).pause == false) //If the game isn't paused
+        if (admin.GetComponent<NetworkAdmin>().pause == false)                         //If the game isn't paused
         {
 
             if (dead == false)
@@ -337,17 +337,19 @@
         foreach (GameObject particle in explosionParticles)
         {
             // A rigidbody is added on demand so AddExplosionForce has something to push.
-            if (!particle.GetComponent(typeof(Rigidbody)))                                  //Give the particle a rigidbody if it has none
-            { particle.AddComponent(typeof(Rigidbody)); }
-
-            particle.rigidbody.isKinematic = false;
+            Rigidbody body = particle.GetComponent<Rigidbody>();
+            if (body == null)                                                               //Give the particle a rigidbody if it has none
+            {
+                body = particle.AddComponent<Rigidbody>();
+            }
+
+            body.isKinematic = false;
             // An impulse of 25 from the bike's position. With radius 0 the full force applies
             // regardless of distance, and the upwards modifier 300 lifts the parts.
-            particle.rigidbody.AddExplosionForce(25, new Vector3(this.transform.position.x,this.transform.position.y,
-                 this.transform.position.z), 0, 300, ForceMode.Impulse);
-        }
-
-        (target.GetComponent(typeof(BikeControl)) as BikeControl).EnemyDestroyed(bonusTimer);
+            body.AddExplosionForce(25, this.transform.position, 0, 300, ForceMode.Impulse);
+        }
+
+        target.GetComponent<BikeControl>().EnemyDestroyed(bonusTimer);
     }
 
 }
